The candidate tests check most happy paths but leave several refusals and isolation rules untested. An unknown exam is only tried on a few routes. An unknown lookup is only tried on some fields. An unknown career or education row, or an unknown candidate given to a staff decision, is never tried. Nothing shows that a staff decision or a reject leaves other applicants alone, or that saving for one exam creates nothing for another. Extend the suite so these promises are pinned down and a regression in any of them is caught.

The suite drives the candidate endpoints through a test client. It checks saving and reading of personal data, address, family, occupation, careers and education, and the status flow from register through the staff decisions. The shape of the checks is sound. The coverage is uneven, though. Each kind of refusal is exercised for some routes and fields and not for others, and each isolation rule is exercised in one direction only.

Take AnUnknownLookupIdFails first. For the address form it posts a random Guid only as registSubDistrictId and currentSubDistrictId. The province and district ids of both addresses are never tried. The same province and district checks are tried on the information form, where citizenProvinceId must fail with "ไม่พบข้อมูลจังหวัด" and citizenDistrictId with "ไม่พบข้อมูลเขต/อำเภอ". Those are the messages I expect from the address form as well. On the family form only marryPrefixId is tried, yet fatherPrefixId and motherPrefixId point at the same prefix lookup. I add six InlineData rows with the messages the existing rows already use. The test body sends a dictionary holding only the one field, so every other field is absent and cannot trip a different check first. That is why the new rows can share the body unchanged.

AnUnknownExamFails has the same gap. It covers check, information, career listing, education saving, status and register. Address, family and occupation in both directions are not covered, nor saving a career, listing education, or the payment lock. The existing rows post an empty object for POST and nothing for GET, and they expect "ไม่พบข้อมูลการรับสมัครสอบ". The POST information row passes with an empty body, so the exam is probably resolved before the body is looked at. I add nine rows in the same form.

Next, the history rows. The work-history and education tests show that a stranger who targets another applicant's row gets "ไม่พบข้อมูลประวัติการทำงาน/ฝึกงาน" or "ไม่พบข้อมูลประวัติการศีกษา". They never try an id that matches no row at all. That is a different lookup failure: a missing row, not a foreign one. A service could handle it differently, for example by throwing a bare exception and answering with a generic error. I add a theory over the two forms. It first saves one row for its own user, so the user has a candidate and an existing row. Then it sends PUT and DELETE to a fresh Guid, expects the form's message, and finally asserts that the single saved row is still listed. The PUT body is a valid Career or Education, the same shape the stranger case sends. I do not want an invalid education level to fail first. The education test shows that a bad level on the owner's own row yields "ไม่พบข้อมูลวุฒิการศีกษา", so a bad level would mask the check I care about. Both helpers return object, so a conditional between them compiles as it stands.

On the staff side, the only refusal tested is pass-done on a candidate that reject-register has just deleted. That fails with "ไม่พบข้อมูลผู้สมัครสอบ". The PUT decisions check-register, check-payment and reject-register never see an unknown id. I add a theory over the four routes with the HTTP method as a parameter, as AnUnknownExamFails already does. The PUT routes get a small body with status true, GET gets none, and every route expects "ไม่พบข้อมูลผู้สมัครสอบ".

StaffDecisionSetsTheStatusAndKeepsTheReasonOfAReject uses one applicant per case, so it cannot notice a decision that leaks to the wrong row. Such a leak would happen if an update filtered by exam rather than by candidate id, for instance. I add a fact with two applicants on the same exam. Staff rejects the first at check-register with a reason. The first then reports "rejectRegister" and the second still reports "register", and the second's RejectDetail stays null. Both users post the same Information(). The theory already does that across its four users, so identical personal data under different users is accepted today.

RejectRegisterDeletesTheCandidateWithItsWorkAndEducation checks that the rejected candidate's careers and educations are gone. It counts by Candidate.Id, so a delete that wiped more than that candidate's rows would pass unnoticed. I add a bystander who saves a career on the same exam before the reject. After the reject the bystander must still be registered, so check returns true, and must still list exactly one career, "บริษัท ข". This takes two small insertions in that test, one where the clients are set up and one after the final failure assertion.

TwoApplicantsToOneExamEachSeeOnlyTheirOwnRows compares careers and the first applicant's status. It does not cover education, and it does not show that the second applicant's register lock took effect. I post one education for each applicant, a bachelor's for the first and a master's for the second. Then I assert each sees only their own level name. The second applicant's status must read "checkRegister", matching what ApplicantLocksSetStatusesThatStatusReports shows after the register lock.

Last, exams. RegistrationCheckTurnsTrueOnceTheUserSavesForThatExam shows that saving for _exam leaves check on _otherExam false. Status on the other exam is never queried. I add a fact where a user saves information for _exam and locks it with register. Then check on _otherExam is false, status on _otherExam fails with "ไม่พบข้อมูลผู้สมัครสอบ", and status on _exam reads "checkRegister". The first line of ApplicantLocksSetStatusesThatStatusReports shows that status fails with that message when the user has no candidate. Since check is scoped per exam, the candidate lookup behind status is probably scoped the same way. This test is the one that confirms it.

Here are two concrete cases. With today's lines, a POST to candidate/address/{random Guid} is never issued, so a service that skipped the exam check on address and created an orphan candidate would pass the suite. With the new row, that same request must come back with "ไม่พบข้อมูลการรับสมัครสอบ". Likewise, PUT candidate/check-payment/{random Guid} with status true is not exercised today. Under the new theory it must fail with "ไม่พบข้อมูลผู้สมัครสอบ", not succeed silently or surface a generic error.

I considered folding the unknown-history cases into the existing career and education tests rather than giving them their own theory. Those tests already read as a story about ordering and ownership, and a missing row is a separate property. Keeping it apart gives a clear failure name. For the same reason the staff isolation case gets its own fact instead of a second user inside the theory. The theory's user names are built from its parameters, and a shared bystander would make the four cases interfere with each other.

Every test that saves applicant data uses a distinct user id, so the rows added here cannot collide with the shared fixture state of other tests. The bystander names, the decided and waiting users, the one-exam user and the unknown-form users are all new. No existing assertion changes or loosens. The two edited tests only gain setup lines and assertions, and every current expectation in them keeps its value.

Nothing in the application code is touched. If any new case fails, it points at a route whose exam, lookup, ownership or candidate check differs from its siblings, and that is exactly what this coverage is meant to expose.

@@ -108,9 +108,15 @@
     [InlineData("information", "relationshipId", "ไม่พบข้อมูลสถานะภาพ")]
     [InlineData("information", "citizenProvinceId", "ไม่พบข้อมูลจังหวัด")]
     [InlineData("information", "citizenDistrictId", "ไม่พบข้อมูลเขต/อำเภอ")]
+    [InlineData("address", "registProvinceId", "ไม่พบข้อมูลจังหวัด")]
+    [InlineData("address", "registDistrictId", "ไม่พบข้อมูลเขต/อำเภอ")]
     [InlineData("address", "registSubDistrictId", "ไม่พบข้อมูลตำบล/แขวง")]
+    [InlineData("address", "currentProvinceId", "ไม่พบข้อมูลจังหวัด")]
+    [InlineData("address", "currentDistrictId", "ไม่พบข้อมูลเขต/อำเภอ")]
     [InlineData("address", "currentSubDistrictId", "ไม่พบข้อมูลตำบล/แขวง")]
     [InlineData("family", "marryPrefixId", "ไม่พบข้อมูลคำนำหน้า")]
+    [InlineData("family", "fatherPrefixId", "ไม่พบข้อมูลคำนำหน้า")]
+    [InlineData("family", "motherPrefixId", "ไม่พบข้อมูลคำนำหน้า")]
     [InlineData("education", "educationLevelId", "ไม่พบข้อมูลวุฒิการศีกษา")]
     public async Task AnUnknownLookupIdFailsWithItsMessage(string form, string field, string message)
     {
@@ -217,6 +223,23 @@
             (Text(changed, "name"), Text(changed.GetProperty("educationLevel"), "name"), changed.GetProperty("scores").GetSingle()));
     }
 
+    [Theory]
+    [InlineData("career", "ไม่พบข้อมูลประวัติการทำงาน/ฝึกงาน")]
+    [InlineData("education", "ไม่พบข้อมูลประวัติการศีกษา")]
+    public async Task AnUnknownHistoryIdFailsForChangeAndDeleteAndKeepsTheSavedRows(string form, string message)
+    {
+        var client = _app.Client($"user-unknown-{form}");
+        await client.Ok(HttpMethod.Post, $"candidate/{form}/{_exam}",
+            form == "career" ? Career("บริษัท ก", "2015-06-01") : Education("ปริญญาตรี", "มหาวิทยาลัยเกษตรศาสตร์", "2010-06-01"));
+        var unknown = Guid.NewGuid();
+
+        await client.Fails(HttpMethod.Put, $"candidate/{form}/{unknown}", message,
+            form == "career" ? Career("บริษัท ข", "2019-01-01") : Education("ปริญญาโท", "จุฬาลงกรณ์มหาวิทยาลัย", "2015-06-01"));
+        await client.Fails(HttpMethod.Delete, $"candidate/{form}/{unknown}", message);
+
+        Assert.Single((await client.Ok(HttpMethod.Get, $"candidate/{form}/{_exam}")).EnumerateArray());
+    }
+
     [Fact]
     public async Task FullRecordCarriesEveryLookup()
     {
@@ -266,6 +289,32 @@
         Assert.Equal(approve ? null : "เอกสารไม่ครบ", _app.Query(db => db.Candidates.Single(x => x.UserId == user).RejectDetail));
     }
 
+    [Theory]
+    [InlineData("PUT", "check-register")]
+    [InlineData("PUT", "check-payment")]
+    [InlineData("PUT", "reject-register")]
+    [InlineData("GET", "pass-done")]
+    public async Task AStaffDecisionOnAnUnknownCandidateFails(string method, string decision)
+    {
+        await _app.Client("staff").Fails(new HttpMethod(method), $"candidate/{decision}/{Guid.NewGuid()}", "ไม่พบข้อมูลผู้สมัครสอบ",
+            method == "PUT" ? new { status = true } : null);
+    }
+
+    [Fact]
+    public async Task AStaffDecisionChangesOnlyTheCandidateItNames()
+    {
+        var decided = _app.Client("user-decided");
+        var waiting = _app.Client("user-waiting");
+        await decided.Ok(HttpMethod.Post, $"candidate/information/{_exam}", Information());
+        await waiting.Ok(HttpMethod.Post, $"candidate/information/{_exam}", Information());
+
+        await _app.Client("staff").Ok(HttpMethod.Put, $"candidate/check-register/{CandidateOf("user-decided")}", new { status = false, reason = "เอกสารไม่ครบ" });
+
+        Assert.Equal("rejectRegister", (await decided.Ok(HttpMethod.Get, $"candidate/status/{_exam}")).GetString());
+        Assert.Equal("register", (await waiting.Ok(HttpMethod.Get, $"candidate/status/{_exam}")).GetString());
+        Assert.Null(_app.Query(db => db.Candidates.Single(x => x.UserId == "user-waiting").RejectDetail));
+    }
+
     [Fact]
     public async Task PassDoneSetsDone()
     {
@@ -281,6 +330,8 @@
     public async Task RejectRegisterDeletesTheCandidateWithItsWorkAndEducation()
     {
         var client = _app.Client("user-rejected");
+        var bystander = _app.Client("user-rejected-bystander");
+        await bystander.Ok(HttpMethod.Post, $"candidate/career/{_exam}", Career("บริษัท ข", "2019-01-01"));
         await client.Ok(HttpMethod.Post, $"candidate/career/{_exam}", Career("บริษัท ก", "2015-06-01"));
         await client.Ok(HttpMethod.Post, $"candidate/education/{_exam}", Education("ปริญญาตรี", "มหาวิทยาลัยเกษตรศาสตร์", "2010-06-01"));
         var candidate = Guid.Parse(CandidateOf("user-rejected"));
@@ -290,6 +341,8 @@
         Assert.False((await client.Ok(HttpMethod.Get, $"candidate/check/{_exam}")).GetBoolean());
         Assert.Equal(0, _app.Query(db => db.Careers.Count(x => x.Candidate.Id == candidate) + db.Educations.Count(x => x.Candidate.Id == candidate)));
         await _app.Client("staff").Fails(HttpMethod.Get, $"candidate/pass-done/{candidate}", "ไม่พบข้อมูลผู้สมัครสอบ");
+        Assert.True((await bystander.Ok(HttpMethod.Get, $"candidate/check/{_exam}")).GetBoolean());
+        Assert.Equal("บริษัท ข", Text(Assert.Single((await bystander.Ok(HttpMethod.Get, $"candidate/career/{_exam}")).EnumerateArray()), "name"));
     }
 
     [Theory]
@@ -300,6 +353,15 @@
     [InlineData("POST", "education")]
     [InlineData("GET", "status")]
     [InlineData("GET", "register")]
+    [InlineData("GET", "address")]
+    [InlineData("POST", "address")]
+    [InlineData("GET", "family")]
+    [InlineData("POST", "family")]
+    [InlineData("GET", "occupation")]
+    [InlineData("POST", "occupation")]
+    [InlineData("POST", "career")]
+    [InlineData("GET", "education")]
+    [InlineData("GET", "payment")]
     public async Task AnUnknownExamFails(string method, string route)
     {
         await _app.Client("user-no-exam").Fails(new HttpMethod(method), $"candidate/{route}/{Guid.NewGuid()}", "ไม่พบข้อมูลการรับสมัครสอบ",
@@ -313,10 +375,27 @@
         var second = _app.Client("user-second");
         await first.Ok(HttpMethod.Post, $"candidate/career/{_exam}", Career("บริษัท หนึ่ง", "2015-06-01"));
         await second.Ok(HttpMethod.Post, $"candidate/career/{_exam}", Career("บริษัท สอง", "2016-06-01"));
+        await first.Ok(HttpMethod.Post, $"candidate/education/{_exam}", Education("ปริญญาตรี", "มหาวิทยาลัยเกษตรศาสตร์", "2010-06-01"));
+        await second.Ok(HttpMethod.Post, $"candidate/education/{_exam}", Education("ปริญญาโท", "จุฬาลงกรณ์มหาวิทยาลัย", "2015-06-01"));
         await second.Ok(HttpMethod.Get, $"candidate/register/{_exam}");
 
         Assert.Equal("บริษัท หนึ่ง", Text(Assert.Single((await first.Ok(HttpMethod.Get, $"candidate/career/{_exam}")).EnumerateArray()), "name"));
         Assert.Equal("บริษัท สอง", Text(Assert.Single((await second.Ok(HttpMethod.Get, $"candidate/career/{_exam}")).EnumerateArray()), "name"));
+        Assert.Equal("ปริญญาตรี", Text(Assert.Single((await first.Ok(HttpMethod.Get, $"candidate/education/{_exam}")).EnumerateArray()).GetProperty("educationLevel"), "name"));
+        Assert.Equal("ปริญญาโท", Text(Assert.Single((await second.Ok(HttpMethod.Get, $"candidate/education/{_exam}")).EnumerateArray()).GetProperty("educationLevel"), "name"));
         Assert.Equal("register", (await first.Ok(HttpMethod.Get, $"candidate/status/{_exam}")).GetString());
+        Assert.Equal("checkRegister", (await second.Ok(HttpMethod.Get, $"candidate/status/{_exam}")).GetString());
+    }
+
+    [Fact]
+    public async Task SavingForOneExamLeavesTheOtherExamWithoutAnApplication()
+    {
+        var client = _app.Client("user-one-exam");
+        await client.Ok(HttpMethod.Post, $"candidate/information/{_exam}", Information());
+        await client.Ok(HttpMethod.Get, $"candidate/register/{_exam}");
+
+        Assert.False((await client.Ok(HttpMethod.Get, $"candidate/check/{_otherExam}")).GetBoolean());
+        await client.Fails(HttpMethod.Get, $"candidate/status/{_otherExam}", "ไม่พบข้อมูลผู้สมัครสอบ");
+        Assert.Equal("checkRegister", (await client.Ok(HttpMethod.Get, $"candidate/status/{_exam}")).GetString());
     }
 }
